The garage can only be driven by touch or mouse: the arrow buttons, the goback button and the full-screen swipe. On a desktop build nothing happens when the arrow keys are pressed, and on Android the hardware back button does not leave the garage. The left and right keys should step through the bikes just as the arrow buttons do, and holding one should keep stepping after a short delay. Escape (the Android back button) should act like goback. Keys should be ignored while a popup is open, while the bottom page is not taking input, and during a swipe. The key bindings and repeat timing should be adjustable in the Inspector, and the feature should be easy to switch off.

Today every way of changing the selection comes from MapComponent's wiring. The left arrow's CustomButton calls OnClickLeft. The right arrow calls CountMotorcycles and then OnClickRight. Goback calls OnClickGoback. The three drag phases of the FullScreenEvent UGUIEvent each recount and then pass their PointerEventData to a handler. Those handlers move selectIndex, and LateUpdate follows the change once: it switches the bike and fills the name, tag box and attribute panel. Nothing reads the keyboard, even though the scene carries an EventSystem with a StandaloneInputModule. A player on a desktop build, or one pressing the Android back button, gets no response.

The missing piece is one that leads into the existing handlers rather than around them. OnClickLeft, OnClickRight and OnClickGoback take no arguments, since they are assigned to the same onClick that also receives a parameterless lambda. A key can therefore call exactly what a click calls. The right key has to call CountMotorcycles first, as the right arrow's lambda does, because the swipe handlers zero mCount and OnClickRight probably depends on it. The left arrow does not recount today, so the left key does not either. That keeps the two paths identical rather than making the key path differ.

The other obvious option is a second Update method. The other half of this partial class probably has its own Update already, and a second one would not compile. Even if it does not, input read in Update and the selection followed in LateUpdate would spread one feature over two callbacks. I read the keys at the very top of LateUpdate instead, before the selectIndex < 0 check. A step taken there is then followed in the same LateUpdate, so the bike in front and the bottom page change in the frame the key goes down. Placing the read before the negative-index return also means a selection that a swipe has scanned below zero can still be changed from the keyboard.

The bindings should not be hard-coded. I add serialized fields: one switch for the whole feature, a KeyCode for previous, one for next, one for goback, and two floats for the repeat delay and interval. The defaults are LeftArrow, RightArrow and Escape, with 0.4 seconds of delay and 0.15 seconds between repeats. Escape is the key Unity reports for the Android back button, so one binding covers both platforms. The switch defaults to on, because the point is that the keys work without further setup, and a scene that does not want them can untick it.

Holding a key should keep scanning, as holding a direction does in most menus. I track the direction last seen held as -1, 0 or 1 together with the time of the next step. When the held direction changes, the key counts as a fresh press: it steps once and sets the next step time to now plus the delay. A delay of zero or less sets that time to infinity, so the key steps only once per press. While the same direction stays held, it steps again each time the clock passes the next step time. After each repeat the next time is now plus the interval, floored at 0.05 seconds so that a zero interval cannot step on every frame.

Take a right key pressed at unscaled time 10.0 and held, with the defaults. The frame at 10.0 sees the direction change from 0 to 1, so it steps and sets the next time to 10.4. Frames before 10.4 do nothing. The frame at 10.4 steps and sets 10.55, and after that steps come at roughly 10.70, 10.85 and so on, each rounded up to the next frame. Under the present lines the same input leaves selectIndex where it was, and LateUpdate returns early because the preview in front equals mLastPreviewMotorcycle.

Now take both keys held at once. The previous key subtracts one and the next key adds one, so the direction is 0 and nothing steps. Suppose the left key is held, the right key is then pressed as well, and the left key is released. The direction goes -1, 0, 1. Each change counts as a fresh press, so the right key steps once on release of the left key rather than jumping straight into a repeat. Comparing directions, instead of relying on GetKeyDown, is what gives this behaviour, and it is the reason I keep the held direction in a field.

Time is taken from Time.unscaledTime. The gem purchase flow or the play transition may well change timeScale. A repeat tied to scaled time would stall at timeScale zero and then burst when time resumes.

Keys have to stay out of the way when the buttons would. The first check is the bottom page's CanvasGroup. If it is not interactable or does not block raycasts, the arrows and goback cannot be clicked, which probably happens during the black-curtain transition before OnPlayTransitionComplete. The keys are ignored then too. GetComponent can return null if BottomPage has no CanvasGroup, so that case counts as allowed. The second check is the PopupLayer: any active child means a popup is open, and Escape in particular should not leave the garage from behind a popup. I test activeSelf on each child rather than childCount, because popups may stay as inactive children once closed. The third check is the touch and mouse: with a touch down or the left mouse button held, a swipe is probably in progress and moves the selection itself, so the keys wait.

One edge case appears when the keys are not allowed. If they are blocked while a key is held, such as a key held as a popup opens and closes, that key should not start stepping the moment the popup goes away. While the keys are blocked, I record the current held direction and set the next step time to infinity. A key still held when they come back then has to be released and pressed again. The same path runs when the feature is switched off, so switching it on mid-hold does not produce a surprise step either.

Goback is checked before the step keys and returns straight away, so one frame never both leaves and steps. GetKeyDown is enough for it, since leaving is not something to repeat. Whether the other half of the class already handles Escape somewhere still has to be checked. If it does, the binding can be changed or the switch turned off.

The comments have to match. The file header says button and swipe input are routed to the handlers and that the handlers change selectIndex. I add that LateUpdate also reads the garage keys into the same handlers. The class summary gains the keys. The MapComponent comment above the button wiring gets a sentence saying the keys reach the same handlers, with the right key counting first. The LateUpdate summary says keys are read first, and a comment at the top of LateUpdate says a key step is followed in the same frame.

Nothing a caller relies on changes. Names, the MapComponent wiring, the lookup paths used by the tests, the order in LateUpdate's update and its early returns all stay as they were. The only new behaviour is what key presses do. The new members are private, with names distinct enough that a clash with the other half is unlikely, though that is worth a compile to confirm.

A play-mode test should pin down a few things. With the scene instantiated, a simulated right key press should move selectIndex as a right arrow click does, and the name Text should show the new bike's shop name after LateUpdate. Holding the key past the delay should produce further steps, and holding both keys should produce none. An active child under PopupLayer should stop both stepping and goback. Setting the delay to zero should give exactly one step per press. Input.GetKey is hard to fake directly, so that test probably needs the key reading wrapped or driven through the input test helpers the project already uses.

@@ -1,7 +1,8 @@
 /*
  * Completes the garage scene's class. MapComponent overrides the base class's version: it caches
  * the scene's hierarchy into fields, creates the bottom-page panels, and routes button and swipe
- * input to this class's handlers. Those handlers change selectIndex. LateUpdate watches
+ * input to this class's handlers. LateUpdate also reads the garage keys and passes them to the
+ * same handlers. Those handlers change selectIndex. LateUpdate watches
  * selectIndex and, once per change, brings the chosen bike to the front and refreshes the bottom
  * page. MotorcycleResource.ccInstance is shared with the rest of the garage: it holds the preview
  * bikes by index, receives this scene's motor root, and is told which bike to switch to.
@@ -9,11 +10,52 @@
 using UnityEngine;
 
 /// <summary>
-/// The garage's other half: its view bound to the fields, the inputs wired to the handlers, and
-/// the bottom page kept on the bike in front.
+/// The garage's other half: its view bound to the fields, the inputs wired to the handlers, the
+/// keys read as the buttons, and the bottom page kept on the bike in front.
 /// </summary>
 public partial class MotorcycleScene
 {
+    /// <summary>
+    /// Whether keys can drive the garage as the buttons do: the previous and next keys step
+    /// through the bikes like the arrows, and the goback key leaves like goback.
+    /// </summary>
+    [SerializeField]
+    private bool mKeyboardNavigation = true;
+
+    /// <summary>
+    /// Steps to the previous bike, like the left arrow.
+    /// </summary>
+    [SerializeField]
+    private KeyCode mPreviousMotorcycleKey = KeyCode.LeftArrow;
+
+    /// <summary>
+    /// Steps to the next bike, like the right arrow.
+    /// </summary>
+    [SerializeField]
+    private KeyCode mNextMotorcycleKey = KeyCode.RightArrow;
+
+    /// <summary>
+    /// Leaves the garage, like goback. Escape is also the back button on Android.
+    /// </summary>
+    [SerializeField]
+    private KeyCode mGobackKey = KeyCode.Escape;
+
+    /// <summary>
+    /// Seconds a step key is held before it steps again; zero or less steps once per press.
+    /// </summary>
+    [SerializeField]
+    private float mKeyRepeatDelay = 0.4f;
+
+    /// <summary>
+    /// Seconds between repeated steps once the delay has passed.
+    /// </summary>
+    [SerializeField]
+    private float mKeyRepeatInterval = 0.15f;
+
+    // The direction last seen held (-1, 0 or 1) and the unscaled time a held key steps again.
+    private int mHeldStepDirection;
+    private float mNextKeyStepTime;
+
     /// <summary>
     /// Binds every field from the scene's view by child name, makes the attribute panel and the tag
     /// box on the bottom page, and wires the buttons, the panel and the full-screen swipe layer.
@@ -229,6 +271,8 @@
         this.mShopTagBox = ShopTagBox.Create(this.mtagBoxTransform);
 
         // The swipe handlers zero mCount, so the motorcycles are counted again before each input.
+        // The garage keys, read in LateUpdate, reach the same handlers as these buttons, the right
+        // key counting first as the right arrow does.
         this.mleftArrow_CustomButton.onClick = this.OnClickLeft;
         // A lambda, so CountMotorcycles runs before OnClickRight on every click.
         this.mrightArrow_CustomButton.onClick = () => { this.CountMotorcycles(); this.OnClickRight(); };
@@ -257,6 +301,101 @@
     }
 
     /// <summary>
+    /// Reads the garage keys and passes them to the handlers the buttons use, so a key press and
+    /// a click lead to the same selection.
+    /// </summary>
+    private void HandleKeyboardNavigation()
+    {
+        int direction = this.HeldStepDirection();
+        if (!this.mKeyboardNavigation || !this.IsKeyboardNavigationAllowed())
+        {
+            // A key still held when the keys come back has to be pressed again before it steps.
+            this.mHeldStepDirection = direction;
+            this.mNextKeyStepTime = float.PositiveInfinity;
+            return;
+        }
+        if (Input.GetKeyDown(this.mGobackKey))
+        {
+            this.OnClickGoback();
+            return;
+        }
+        if (!this.TakeStep(direction))
+        {
+            return;
+        }
+        if (direction < 0)
+        {
+            this.OnClickLeft();
+        }
+        else
+        {
+            // Counted first, as the right arrow button does.
+            this.CountMotorcycles();
+            this.OnClickRight();
+        }
+    }
+
+    /// <summary>
+    /// Whether the held direction steps this frame: once when it changes, then again after the
+    /// repeat delay and at every interval while it stays held.
+    /// </summary>
+    private bool TakeStep(int direction)
+    {
+        if (direction != this.mHeldStepDirection)
+        {
+            this.mHeldStepDirection = direction;
+            this.mNextKeyStepTime = this.mKeyRepeatDelay > 0f ? Time.unscaledTime + this.mKeyRepeatDelay : float.PositiveInfinity;
+            return direction != 0;
+        }
+        if (direction == 0 || Time.unscaledTime < this.mNextKeyStepTime)
+        {
+            return false;
+        }
+        // The floor keeps a zero interval from stepping on every frame.
+        this.mNextKeyStepTime = Time.unscaledTime + Mathf.Max(this.mKeyRepeatInterval, 0.05f);
+        return true;
+    }
+
+    /// <summary>
+    /// -1 while only the previous key is held, 1 while only the next key is, and 0 otherwise.
+    /// </summary>
+    private int HeldStepDirection()
+    {
+        int direction = 0;
+        if (Input.GetKey(this.mPreviousMotorcycleKey))
+        {
+            direction -= 1;
+        }
+        if (Input.GetKey(this.mNextMotorcycleKey))
+        {
+            direction += 1;
+        }
+        return direction;
+    }
+
+    /// <summary>
+    /// Keys are ignored while the bottom page is not taking input, while a popup is open and
+    /// while the screen is being touched or dragged.
+    /// </summary>
+    private bool IsKeyboardNavigationAllowed()
+    {
+        CanvasGroup bottomPage = this.mBottomPage_CanvasGroup;
+        if (bottomPage != null && (!bottomPage.interactable || !bottomPage.blocksRaycasts))
+        {
+            return false;
+        }
+        for (int i = 0; i < this.mPopupLayerTransform.childCount; i++)
+        {
+            if (this.mPopupLayerTransform.GetChild(i).gameObject.activeSelf)
+            {
+                return false;
+            }
+        }
+        // A swipe in progress moves the selection itself.
+        return Input.touchCount == 0 && !Input.GetMouseButton(0);
+    }
+
+    /// <summary>
     /// A body's place on the table (its position under the motor root), in world space.
     /// </summary>
     private Vector3 TableToWorldPosition(Transform body)
@@ -280,12 +419,15 @@
     }
 
     /// <summary>
-    /// After the frame's input: when the selection has moved to another bike, the bikes move so it
-    /// stands in front, and the bottom page shows its name, tags and attributes. A selection the
-    /// swipe scans left below zero is not followed.
+    /// After the frame's input, and after the garage keys are read: when the selection has moved
+    /// to another bike, the bikes move so it stands in front, and the bottom page shows its name,
+    /// tags and attributes. A selection the swipe scans left below zero is not followed.
     /// </summary>
     private void LateUpdate()
     {
+        // Keys are read before the selection is checked, so a step they make is followed in this
+        // same frame.
+        this.HandleKeyboardNavigation();
         // A negative index would make the array access below throw, so nothing is updated until it
         // is back at zero or above.
         if (this.selectIndex < 0)
